A waybill operation record holds its weights, in/out type, weighing type and content type only as text. Code that wants to compare weights or branch on a code has to parse and interpret them itself, and as text "10" sorts before "9". Let callers read the four weights as numbers and the three codes as named values straight from the record, and get the weighed-minus-entered weight difference, except when the record is marked as not weighed. Missing, malformed, negative or unrecognised values should read as absent, not throw. Existing properties and the JSON must stay unchanged.

This class is a carrier: each stored property hands a private field in and out untouched, and the header says plainly that nothing is checked, trimmed or converted. That is right for mapping JSON, but it leaves the meaning of several fields to whoever reads them. The comment on WeightWeight already admits the cost, saying that comparing or adding the weights needs parsing first. The waybill and response models both expose lists of these records, so any consumer that needs a number or a direction probably repeats that work.

The cause is the declared type. WeightWeight, InputWeight, VolumeWeight and Weight are all strings, so a comparison is a text comparison: "10" comes before "9" because '1' precedes '9'. IoType is a plain string that lets undocumented values through, and EffectiveTypeCode holds a code of 5 as "5". ExpressContentCode is a string as well. Nothing here turns any of them into something a caller can safely branch on.

The obvious fix is to change the weight properties to decimal and the code properties to enums. I reject that. It would break every caller that assigns or reads strings, and it would alter what is written out, because a weight now emitted as a JSON string would become a number. A malformed weight would also fail the whole deserialization, where today it simply arrives as text. The stored properties therefore keep their types and accessors.

Instead I put a read-only typed companion beside each textual property. WeightWeightValue, InputWeightValue, VolumeWeightValue and WeightValue are nullable decimals; IoDirection, EffectiveType and ExpressContent are nullable enums. Each one is computed from the backing field on every get. Keeping a parsed copy would save a little work but would add a second state to hold in step with the setter, and these strings are short enough that parsing on demand is the simpler bargain.

Every companion carries JsonIgnore. Without it Json.NET would write the new getters out under their C# names, and a receiver would suddenly find extra keys in the payload. With it they are neither written nor filled. I also want this stated in the header, since its present wording says that every property without JsonProperty is serialized under its C# name, which would no longer be the full story.

For the weights, the parsing rules matter more than the call. I use the invariant culture, so "1.5" is one and a half on any machine, whatever the regional settings say about decimal commas. Only surrounding white space and a decimal point are accepted. Thousands separators stay out deliberately: if they were allowed, "1,5" would quietly read as 15, which is much worse than no value. Leaving signs out means "-1" gives null too, which suits a weight.

Null is the answer for anything unusable, whether the text is null, empty, or something like "abc". TryParse already returns false for null and blank input, so no separate guard is needed. I prefer null to zero because zero is a legitimate parsed value: "0" gives 0, and a caller should be able to tell that from a field that never arrived. The file already draws this distinction by using nullable types for its times.

Take two records whose WeightWeight is "10" and "9". Under the present lines a caller sorting on the property with a text comparison gets "10" first. Under the new lines WeightWeightValue gives 10 and 9 as decimals, so 9 sorts first, while WeightWeight itself still returns the strings exactly as stored. The comment above that getter should point to the numeric properties, not leave the reader to parse.

The numeric codes share one generic helper that reads an integer and then checks it against the enum's defined members. The check is essential, because a C# cast from int to enum accepts any number. With it, an EffectiveTypeCode of "5" reads as Reweighed, while "9" reads as null rather than as a nameless enum value. Explicit numbers on the members tie them to the codes, so reordering the enum later cannot shift the meaning.

IoType uses letters, so it gets a small switch of its own: "U" is outbound and "D" is inbound. I trim it, consistent with the white space tolerated in the numeric readings, but I keep the match case-sensitive. A lower-case "u" is not one of the two codes, and guessing at it would hide odd data. The raw string remains available for anyone who has to see what actually came in.

With numbers available, the difference between the weighed and the entered weight becomes a single subtraction, so it belongs beside them. WeightDifference is WeightValue minus InputWeightValue, and nullable arithmetic makes it null when either side is missing. For Weight "12.5" and InputWeight "12" it gives 0.5. If EffectiveTypeCode is "0" it returns null whatever the strings hold, because a record marked as not weighed would otherwise report a shortfall that nobody measured. An absent or unknown code does not suppress it, since that says nothing about weighing.

I nest the three enums inside the class. They describe this record's fields and nothing else, and nesting avoids claiming general names in the shared model namespace. The enum names end in Kind because a nested type cannot share its name with a property of the same class, and I would rather give the plain names IoDirection, EffectiveType and ExpressContent to the properties that callers will actually type.

Some comments have to move with the code. The header's claims about conversion and about no member depending on another hold only for the settable properties from now on, and the summary over the backing fields says each is read by its own property, which stops being complete once the typed readings use them too. One thing still has to be checked: if a consumer serializes these records with something other than Json.NET, or binds them by reflection, it would not honour JsonIgnore and would meet the new getters.

A test should pin serialization first: a populated record must produce JSON with none of the new names in it, and round-trip the original strings. Then it should cover the readings: " 12.5 " gives 12.5, "1,5", "-1", "" and null give null, and "1.5" gives the same value under a culture with a decimal comma. For codes, one known and one unknown value each are enough, plus the difference with both weights present, with one missing, and with the not-weighed code.

@@ -1,13 +1,17 @@
 /*
  * Defines a mutable data object for one operation record on a waybill, covering where and when it
  * was handled, by whom, failure reasons and weights, and maps it to and from JSON with
- * Newtonsoft.Json. Every property except IsEffective passes straight through to a private field
- * declared at the bottom of the class, so nothing is checked, trimmed or converted on get or set.
- * Properties marked with JsonProperty use the given camelCase key, and the rest use their C# name
- * under default settings. No member depends on another, so properties can be set in any order.
+ * Newtonsoft.Json. Every settable property except IsEffective passes straight through to a private
+ * field declared at the bottom of the class, so nothing is checked, trimmed or converted there.
+ * Settable properties marked with JsonProperty use the given camelCase key, and the rest use their
+ * C# name under default settings. None depends on another, so they can be set in any order.
+ * The read-only properties are typed readings of the textual weights and codes. They are computed
+ * from the stored text on each get, give null when that text is missing or not understood, and are
+ * marked JsonIgnore so that they never appear in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
  
 namespace C5.CRM.Service.Contract.Model
 {
@@ -18,6 +22,78 @@
     /// </summary>
     public class JgServiceTraceResponceInfo
     {
+        /// <summary>
+        /// 进出方向，对应IoType的代码
+        /// </summary>
+        public enum IoDirectionKind
+        {
+            /// <summary>
+            /// 出(U)
+            /// </summary>
+            Outbound,
+            /// <summary>
+            /// 进(D)
+            /// </summary>
+            Inbound
+        }
+
+        /// <summary>
+        /// 称重生效类型，数值与EffectiveTypeCode的代码一致
+        /// </summary>
+        public enum WeighingKind
+        {
+            /// <summary>
+            /// 未称重
+            /// </summary>
+            NotWeighed = 0,
+            /// <summary>
+            /// 道口重量
+            /// </summary>
+            CrossingScale = 1,
+            /// <summary>
+            /// 人工称重
+            /// </summary>
+            ManualScale = 2,
+            /// <summary>
+            /// 理赔重
+            /// </summary>
+            ClaimWeight = 3,
+            /// <summary>
+            /// 场地设备称重
+            /// </summary>
+            SiteEquipment = 4,
+            /// <summary>
+            /// 复磅
+            /// </summary>
+            Reweighed = 5,
+            /// <summary>
+            /// 大客户或中转生产线复磅
+            /// </summary>
+            LineReweighed = 6,
+            /// <summary>
+            /// 质疑重量
+            /// </summary>
+            DisputedWeight = 7,
+            /// <summary>
+            /// 航空设备称重
+            /// </summary>
+            AirEquipment = 8
+        }
+
+        /// <summary>
+        /// 物品类型，数值与ExpressContentCode的代码一致
+        /// </summary>
+        public enum ContentKind
+        {
+            /// <summary>
+            /// 文件
+            /// </summary>
+            Document = 1,
+            /// <summary>
+            /// 物品
+            /// </summary>
+            Goods = 2
+        }
 
         /// <summary>
         /// 集合的唯一ID
@@ -182,6 +258,28 @@
             set { ioType = value; }
         }
         /// <summary>
+        /// 进出方向(由IoType解析，空值或未知代码返回null)
+        /// </summary>
+        [JsonIgnore]
+        public IoDirectionKind? IoDirection
+        {
+            // Surrounding white space is ignored, but the letter itself has to match exactly, so a
+            // lower-case "u" counts as an unknown code.
+            get
+            {
+                string code = ioType == null ? null : ioType.Trim();
+                switch (code)
+                {
+                    case "U":
+                        return IoDirectionKind.Outbound;
+                    case "D":
+                        return IoDirectionKind.Inbound;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
         /// 进出类型
         /// </summary>
         public  string IoTypeName
@@ -267,6 +365,15 @@
             set { effectiveTypeCode = value; }
         }
         /// <summary>
+        /// 称重生效类型(由EffectiveTypeCode解析，空值或未知代码返回null)
+        /// </summary>
+        [JsonIgnore]
+        public WeighingKind? EffectiveType
+        {
+            // Null means the code is missing or unknown, which is not the same as NotWeighed.
+            get { return ParseCode<WeighingKind>(effectiveTypeCode); }
+        }
+        /// <summary>
         /// 称重生效类型名称
         /// </summary>
 		[JsonProperty("effectiveTypeName")]
@@ -282,12 +389,20 @@
         /// </summary>
         public  string WeightWeight
         {
-            // The weights are strings, not numbers, so comparing or adding them needs parsing
-            // first. As text, "10" sorts before "9".
+            // The weights are strings, not numbers, and as text "10" sorts before "9". To compare
+            // or add them, use the numeric property that follows each one.
             get { return weightWeight; }
             set { weightWeight = value; }
         }
         /// <summary>
+        /// 对账重量数值(无法解析时返回null)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WeightWeightValue
+        {
+            get { return ParseWeight(weightWeight); }
+        }
+        /// <summary>
         /// 计费重量(录入重量)
         /// </summary>
         public  string InputWeight
@@ -296,12 +411,28 @@
             set { inputWeight = value; }
         }
         /// <summary>
+        /// 计费重量(录入重量)数值(无法解析时返回null)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? InputWeightValue
+        {
+            get { return ParseWeight(inputWeight); }
+        }
+        /// <summary>
         /// 体积重量
         /// </summary>
         public  string VolumeWeight
         {
             get { return volumeWeight; }
             set { volumeWeight = value; }
+        }
+        /// <summary>
+        /// 体积重量数值(无法解析时返回null)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VolumeWeightValue
+        {
+            get { return ParseWeight(volumeWeight); }
         }
         /// <summary>
         /// 称重重量
@@ -315,6 +446,31 @@
             set { weight = value; }
         }
         /// <summary>
+        /// 称重重量数值(无法解析时返回null)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WeightValue
+        {
+            get { return ParseWeight(weight); }
+        }
+        /// <summary>
+        /// 称重重量减去录入重量的差值(未称重或任一重量缺失时返回null)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WeightDifference
+        {
+            // A record marked as not weighed has no measured weight, so whatever Weight holds is
+            // not compared. A missing or unknown code does not block the comparison.
+            get
+            {
+                if (EffectiveType == WeighingKind.NotWeighed)
+                {
+                    return null;
+                }
+                return WeightValue - InputWeightValue;
+            }
+        }
+        /// <summary>
         /// 辅助操作码
         /// </summary>
         public  string AuxOpCode
@@ -329,6 +485,14 @@
         {
             get { return expressContentCode; }
             set { expressContentCode = value; }
+        }
+        /// <summary>
+        /// 物品类型(由ExpressContentCode解析，空值或未知代码返回null)
+        /// </summary>
+        [JsonIgnore]
+        public ContentKind? ExpressContent
+        {
+            get { return ParseCode<ContentKind>(expressContentCode); }
         }
         /// <summary>
         /// 业务类型
@@ -498,7 +662,43 @@
         }
 
         /// <summary>
-        /// Backing fields for the properties above, each read and written directly by its property.
+        /// 将重量文本解析为数值，无法解析时返回null
+        /// </summary>
+        private static decimal? ParseWeight(string text)
+        {
+            // The invariant culture keeps "1.5" at one and a half on every machine. Signs and
+            // thousands separators are not accepted, so "-1" and "1,5" both give null.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将数字代码解析为对应的枚举值，空值或未知代码返回null
+        /// </summary>
+        private static T? ParseCode<T>(string text) where T : struct
+        {
+            // A cast alone would accept any number, so the code is checked against the members.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            int code;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(T), code))
+            {
+                return (T)Enum.ToObject(typeof(T), code);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Backing fields for the settable properties above, each written only by its property. The
+        /// typed readings have no field of their own and parse these on each get.
         /// IsEffective is an auto-property with no field here; it has no JsonProperty, so by
         /// default it is serialized under the key IsEffective.
         /// </summary>
